The responsibility list puts every record into the grid at once, in whatever order the database returns them. Once there are more than a few dozen, finding the one to edit or delete means scrolling through everything.

Show the list 20 rows to a page, and let users sort it by clicking a column heading; a second click reverses the order, and an arrow marks the sorted column. The opening order stays as it is today. Deleting should keep the user's page and sort order, even when it empties the last page. The delete confirmation should disappear on paging or sorting.

The list has one path to the screen. `get_all` takes the first table that `SP_GET_SYS_RESPONSIBILITY` returns, assigns it to `grd.DataSource` and calls `DataBind`. Nothing there limits how many rows are shown or influences their order, so the page grows with the table and the order is whatever the procedure gives. For a screen whose whole purpose is to find one responsibility and act on it, that is the first thing to become awkward.

I want the grid's own paging and sorting rather than something home-made. `GridView` already draws the pager and the clickable headings and raises `PageIndexChanging` and `Sorting`. What it does not do, for data assigned through `DataSource` in code, is carry out the work: the page has to set the index, order the rows and bind again. `get_all` is already the one place that loads and binds, so both new events can end there, just as the delete does.

The alternative is to have the database return one sorted page. That would need new parameters on the procedure, which is outside this class and may well have other callers. A list of responsibilities is probably in the hundreds at most, so fetching it whole and showing a slice costs little. The query stays as it is, and only what reaches the browser shrinks.

The grid settings go into an `OnInit` override, not into `Page_Load`. On a postback the grid rebuilds its rows, including the heading row, and the new `RowCreated` handler should already be attached by then. Doing it in code also keeps the page size, the handlers and the logic that relies on them together. The markup probably sets neither paging nor sorting today, but that still has to be checked, because the values set here would win.

Headings only become links when their column has a sort expression. I fill that in for each `BoundField` that lacks one, using its own `DataField`, and leave any existing expression alone. Columns that are not bound fields, such as those holding the edit and delete links, are skipped and keep plain headings unless they already carry an expression. `get_all` then checks that the table contains the requested column before sorting, so an unusual expression leaves the order untouched instead of throwing.

The sort direction needs care. With data bound in code the grid does not remember the last sort, so `e.SortDirection` is ascending on every click. I keep the column and the direction in `ViewState`. Take a column called NAME. On the first click `SortField` is empty, so `SortDescending` becomes false and the view is sorted by `[NAME] ASC`. On the second click the field matches and the flag flips to true, giving `[NAME] DESC`. A third click returns to ascending, and a click on a different heading always starts ascending.

Until someone clicks a heading, `SortField` is the empty string and no sort is applied. Binding `DefaultView` without a sort shows the rows in the same sequence as binding the table itself, so the opening order does not change.

The row command handler is where paging and sorting would otherwise break. `GridView` raises `RowCommand` for pager and heading clicks as well, and the first thing the handler does is cast `e.CommandSource` to `LinkButton` and take the `RowIndex` of its container. For a click on page 2 the source is not a link inside a data row, so the cast throws and the text "Application error : " plus the exception message lands in `lblerrorMessage`, although nothing went wrong. The handler therefore returns at once unless the command is `gEdit` or `gDelete`, before it touches the row.

Edit and delete keep pointing at the right record on later pages. `RowIndex` counts within the rows currently shown, and `grd.Rows` holds just those rows, so the two agree on every page. The third row of the second page has index 2, and `grd.Rows[2]` is that same row. No offset by page is needed, and adding one would be a mistake.

Deleting brings the one real boundary case. Suppose there are 41 responsibilities and the user is on the third page, index 2, which holds a single row. After that row is deleted, 40 remain and the last valid index is 39 / 20, which is 1. `get_all` takes the smaller of the current index and that value, so the user lands on the second page with its 20 rows. I compute this explicitly, so the outcome does not depend on how the control treats an index past the end. With no rows at all the result is 0, and the empty view is bound.

For an ordinary case, 45 records give a grid of 45 rows under the present lines. Under the new ones the first request shows 20, the second page another 20 and the third the last 5. Sorting applies to all 45 before the page is cut, because the order is set on the view and not on the visible rows. A new sort also returns to the first page, since staying on page 3 of a reordered list would show an arbitrary slice.

The delete sets `divMessage.Visible` to true with `Global.delete_msg`, and that visibility survives postbacks. Without further action the confirmation would hang above every page the user moves to afterwards, as if something had just been deleted again. Both new handlers hide it before rebinding. I leave the error panel out of this, because a failed load probably reports through it and hiding it could swallow a fresh message.

The arrow is added in `RowCreated` rather than when data is bound. That event also fires when the grid is rebuilt from view state, so the control tree is the same in both situations and the mark does not get lost. I compare each heading cell's `ContainingField` with `SortField` instead of counting columns, which also holds if the grid generates some of its columns itself.

A test should pin down the page arithmetic at 0, 20, 21 and 41 rows, the three-click sequence on one heading, and the return to ascending on another. It should also delete a row from the second page while sorted and confirm that the right id goes to the procedure and that page and order survive. Finally, a pager click must leave the error label empty, which is the case the early return in `grd_RowCommand` exists for.

@@ -1,6 +1,7 @@
 /*
  * Lists responsibilities in a grid and, through the grid's row commands, opens one for editing or
- * deletes it. get_all loads the list on the first request and again after each delete, so the grid
+ * deletes it. The list is shown in pages and can be sorted by clicking a column heading. get_all
+ * loads it on the first request and again after each delete, page change or sort, so the grid
  * reflects the table after the change. An error in a command hides the success message and shows
  * the error panel instead.
  */
@@ -26,6 +27,47 @@
         SqlParameter[] spParams;
         DataSet ds;
 
+        // Number of responsibilities on one page of the grid.
+        private const int PAGE_ROWS = 20;
+
+        // Column the list is sorted on. While it is empty the rows keep the procedure's order.
+        private String SortField
+        {
+            get { return (ViewState["sort_field"] as String) ?? ""; }
+            set { ViewState["sort_field"] = value; }
+        }
+
+        private bool SortDescending
+        {
+            get { return ViewState["sort_desc"] != null && (bool)ViewState["sort_desc"]; }
+            set { ViewState["sort_desc"] = value; }
+        }
+
+        #endregion
+
+        #region [Page Init]
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            grd.AllowPaging = true;
+            grd.PageSize = PAGE_ROWS;
+            grd.AllowSorting = true;
+            grd.PageIndexChanging += grd_PageIndexChanging;
+            grd.Sorting += grd_Sorting;
+            grd.RowCreated += grd_RowCreated;
+
+            // A bound column without a sort expression of its own sorts on the field it shows.
+            foreach (DataControlField field in grd.Columns)
+            {
+                BoundField bound = field as BoundField;
+                if (bound != null && bound.SortExpression == "")
+                {
+                    bound.SortExpression = bound.DataField;
+                }
+            }
+        }
+
         #endregion
 
         #region [Page Load]
@@ -65,7 +107,15 @@
                 ds = obj_db.Local_GetDataSetSP("SP_GET_SYS_RESPONSIBILITY", spParams);
                 if (ds.Tables.Count > 0)
                 {
-                    grd.DataSource = ds.Tables[0];
+                    DataView view = ds.Tables[0].DefaultView;
+                    if (SortField != "" && ds.Tables[0].Columns.Contains(SortField))
+                    {
+                        view.Sort = "[" + SortField + "]" + (SortDescending ? " DESC" : " ASC");
+                    }
+                    // Deleting the only row of the last page leaves the page index past the end.
+                    int lastPage = Math.Max(0, (view.Count - 1) / grd.PageSize);
+                    grd.PageIndex = Math.Min(grd.PageIndex, lastPage);
+                    grd.DataSource = view;
                     grd.DataBind();
                 }
                 obj_db = null;
@@ -86,6 +136,12 @@
         {
             try
             {
+                // Pager and heading clicks raise this event too. They have no data row to read an
+                // id from and are handled by their own events.
+                if (e.CommandName != "gEdit" && e.CommandName != "gDelete")
+                {
+                    return;
+                }
                 Int32 rowindex = ((GridViewRow)((LinkButton)e.CommandSource).NamingContainer).RowIndex;
                 // The id is the first cell's text in the row holding the clicked LinkButton. Edit
                 // passes it, encrypted, to the responsibility page.
@@ -123,7 +179,8 @@
                     divMessage.Visible = true;
                     lblMessage.Text = Global.delete_msg;
                     // The grid is rebound so the deleted row disappears. When no rows remain,
-                    // get_all binds the empty table.
+                    // get_all binds the empty table. The sort order is kept, and so is the page
+                    // unless the delete emptied it.
                     get_all();
                 }
 
@@ -136,6 +193,41 @@
             }
         }
 
+        protected void grd_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            divMessage.Visible = false;
+            grd.PageIndex = e.NewPageIndex;
+            get_all();
+        }
+
+        protected void grd_Sorting(object sender, GridViewSortEventArgs e)
+        {
+            // The grid keeps no sort state for data bound in code, so e.SortDirection is always
+            // ascending. A second click on the same heading is recognised here instead.
+            SortDescending = e.SortExpression == SortField && !SortDescending;
+            SortField = e.SortExpression;
+            divMessage.Visible = false;
+            grd.PageIndex = 0;
+            get_all();
+        }
+
+        protected void grd_RowCreated(object sender, GridViewRowEventArgs e)
+        {
+            if (e.Row.RowType != DataControlRowType.Header || SortField == "")
+            {
+                return;
+            }
+            foreach (TableCell cell in e.Row.Cells)
+            {
+                DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+                if (fieldCell != null && fieldCell.ContainingField.SortExpression == SortField)
+                {
+                    // Down arrow for descending, up arrow for ascending.
+                    cell.Controls.Add(new LiteralControl(SortDescending ? " &#9660;" : " &#9650;"));
+                }
+            }
+        }
+
         #endregion
     }
 }
